The CSV export builds each row by gluing node fields together with bare commas. When a host name or any other value contains a comma, a double quote or a line break, the row gets the wrong number of columns or breaks across lines. The file then no longer lines up with its header, and spreadsheets or scripts that read it misplace or reject data. The export should produce standard CSV, so every node always comes out as exactly one record with the same columns as the header. Rows made of ordinary values should come out exactly as they do now.

For every list view item whose third sub-item parses as a MacAddress, Write finds the first node whose MACAddr compares equal. It then writes HostName, MACAddr, IPAddr, CountryCode, DipSW, ParentMACAddr, HopCount and WDSGroup with plain string concatenation, putting "," between each pair. The comment above that call admits the fields are joined with bare commas and no quoting. Nothing in the row building looks at what the values contain.

That is the flaw. A host name is free text that a user or device sets, and nothing stops it from holding a comma. Take a node whose HostName is `Lab, 2F`. Today the row begins `Lab, 2F,` followed by the MAC address. A reader sees nine fields instead of the eight the header names, and every later column shifts right by one. A host name like `My "AP"` gives a bare double quote in the middle of an unquoted field, which strict parsers refuse. An embedded line break splits one node across two records. So the file is only a correct CSV by luck.

The fix is the usual RFC 4180 escaping. A field that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and any double quote inside it is doubled. Every other field is written unchanged. Under this rule `Lab, 2F` becomes `"Lab, 2F"` and `My "AP"` becomes `"My ""AP"""`. A plain value like `AP01`, a MAC address in its usual colon or hyphen form, or an integer hop count comes out byte for byte as today. Quoting only when needed keeps the common case identical. Anything that already reads these exports keeps working, and only rows that were broken before change.

I could quote every field all the time, which is simpler and also valid CSV. It would change every row of every export, though, including all the ones that are fine today, and a consumer that compares or splits naively would notice. I could also strip or replace commas in the values. That silently corrupts the data, and it still leaves quotes and line breaks unhandled. Conditional quoting is the only choice that is both correct and invisible for ordinary data.

Structurally I keep Write as the single public entry point with the same signature, so the MainForm call that passes the node list and the list view's items compiles and behaves as before. The row gets built by a small private helper that takes the eight values as objects and joins their escaped forms with commas. A second helper turns one value into its escaped text. The set of characters that trigger quoting lives in one static array, so the rule is stated once. The joining stays in the same order as the header, and the header line itself stays exactly the resource text, because it is fixed and not data.

Converting values to text has to match what concatenation does today, or the export would change in quiet ways. String concatenation treats a null operand as empty and otherwise calls ToString. The escape helper therefore maps null to the empty string and uses ToString for everything else. It also treats a null coming back from ToString as empty, as concatenation does. A node with a null HostName still yields a leading empty field followed by a comma, just as now. Numeric fields such as HopCount are boxed into the object array and formatted by their own ToString, which is the same call concatenation makes. I do not quote values with leading or trailing spaces. RFC 4180 does not require it, and doing so would change rows that are valid today.

The rest of Write stays untouched. The save dialog, the default name built from the current time, the UTF-8 stream writer, skipping items whose MAC does not parse, taking only the first matching node, and the catch that turns any failure into false all stay as they are. The helpers cannot throw for any input: IndexOfAny and Replace work on any non-null string, and null is handled before them. So the set of cases that return false is the same as now. The comment at the write call describes the old bare-comma behaviour and the file header comment says nothing about quoting, so both need to state the quoting rule instead.

A test should pin down the escaping directly through the row it produces. Ordinary values must come out unchanged, for example `AP01`, `00:11:22:33:44:55` and `3` joined as `AP01,00:11:22:33:44:55,3`. A comma-bearing name must be wrapped in quotes. A name holding quotes must come out with the quotes doubled and the whole field wrapped. Values with `\r` or `\n` must be wrapped as well. A null must become an empty field. The test should also check that a full row always splits back into exactly eight fields with a conforming CSV reader. That is the property the export really needs.

One thing still to confirm is that MacAddress and whatever type IPAddr has produce no commas in their ToString output. I expect they do not, in which case those columns never get quoted. If one did, quoting it would now be correct instead of silently splitting the column, so either way the result is right.

@@ -1,8 +1,9 @@
 /*
  * Asks the user for a save path and writes a header line from the resources. It then writes one
  * CSV row for each list view item whose third column parses as a MAC address matching a node in
- * nodeList. Returns false when the dialog is cancelled or any exception occurs while writing, and
- * true otherwise.
+ * nodeList. Fields that contain a comma, double quote or line break are enclosed in double quotes
+ * with inner quotes doubled; other fields are written as they are. Returns false when the dialog
+ * is cancelled or any exception occurs while writing, and true otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     class CSVManager
     {
+        // Characters that force a field to be enclosed in double quotes.
+        private static readonly char[] QuoteTriggers = { ',', '"', '\r', '\n' };
+
         public static bool Write(List<NodeInfo> nodeList, List<ListViewItem> itemList)
         {
             String saveFilename;
@@ -54,16 +58,17 @@
                         if (nodes.Any())
                         {
                             var node = nodes.First();
-                            // Fields are joined with bare commas and no quoting.
-                            streamWriter.WriteLine(
-                                node.HostName + "," +
-                                node.MACAddr + "," +
-                                node.IPAddr + "," +
-                                node.CountryCode + "," +
-                                node.DipSW + "," +
-                                node.ParentMACAddr + "," +
-                                node.HopCount + "," +
-                                node.WDSGroup);
+                            // Each field is escaped before joining, so a comma, quote or line
+                            // break inside a value cannot split or shift the row.
+                            streamWriter.WriteLine(FormatRow(
+                                node.HostName,
+                                node.MACAddr,
+                                node.IPAddr,
+                                node.CountryCode,
+                                node.DipSW,
+                                node.ParentMACAddr,
+                                node.HopCount,
+                                node.WDSGroup));
                         }
                     }
                 }
@@ -76,5 +81,36 @@
             return true;
 
         }
+
+        // Joins the escaped fields with commas, in the order given.
+        private static String FormatRow(params object[] fields)
+        {
+            var builder = new StringBuilder();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(',');
+                }
+                builder.Append(EscapeField(fields[i]));
+            }
+            return builder.ToString();
+        }
+
+        // Converts a value the same way string concatenation does (null becomes empty) and
+        // quotes it only when it contains a comma, double quote or line break.
+        private static String EscapeField(object value)
+        {
+            String text = (value == null) ? String.Empty : value.ToString();
+            if (text == null)
+            {
+                return String.Empty;
+            }
+            if (text.IndexOfAny(QuoteTriggers) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
